SetupBlendMode spells out the complete pass state and all four keyword toggles separately for every mode. Opaque and Cutout repeat the same blend, depth and color mask values, and Transparent and Fade differ from each other in little more than the source factor. Nothing but careful copying keeps exactly one blend keyword enabled, and a further mode means touching every existing one. Please restructure it so each shared rule is stated once and each mode shows only what is particular to it. Every material must end up with the same settings as today, including when the mode value is not a known one.

SetupBlendMode is a switch in which each case carries a full copy of everything a material needs. After the RenderType tag and the queue, each case writes two blend factors, the depth write flag and the color mask, three of the four write an alpha reference, and all of them finish with four keyword calls. Nothing in there is wrong today. The trouble is that the rules behind those values can only be recovered by comparing the cases against each other.

The keyword calls are the weakest part. The invariant is that exactly one of _BLENDMODE_OPAQUE, _BLENDMODE_CUTOUT, _BLENDMODE_TRANSPARENT and _BLENDMODE_FADE is on, yet it is expressed as sixteen separate calls, four enables and twelve disables. A fifth mode would need a new disable in each of the four existing cases plus a full set of its own. If one were forgotten, a material switched away from the new mode would keep two keywords enabled, and nothing in the code would point at the omission.

The pass state has a similar shape. Opaque and Cutout both write One, Zero, depth write on and the full color mask. Transparent and Fade both write OneMinusSrcAlpha as the destination factor, turn depth write off and mask out alpha; between them, the source factor is the only one of those four that differs. So there are really two families of pass, solid and blended, and the second takes one parameter. That is the structure I want the code to show.

I therefore give each family its own private method. The solid one takes only the material. The blended one takes the material and the source factor, because that is the single point where Transparent and Fade part ways in that group. Its parameter type has to be the fully qualified UnityEngine.Rendering.BlendMode, since the plain name BlendMode inside this class means the nested enum.

I considered one method with a parameter for every property, or a small struct per mode held in a table. Both remove the repetition of the calls but keep the repetition of the values: Opaque and Cutout would still each list the same four settings. A table also handles Fade badly, because its queue and alpha reference depend on the previous mode and not only on the requested one. Keeping the switch for the particular parts and moving out only the shared parts fits the data better.

The RenderType tag and the queue stay in the cases. Opaque and Cutout both use a queue of -1, but Transparent uses the fixed transparent queue and Fade adds 100 to it when prevBlendMode is Cutout. Leaving that decision beside the tag keeps the differences between modes readable in one place, and the existing remark about -1 stays where it applies.

For the keywords I use an array in the same order as the enum and a loop that enables the entry whose index equals the requested mode and disables the rest. The exclusive rule then holds by construction. The cost is a coupling between enum order and array order, so I state it on both. The mode is read back from a float on the material, so reordering the enum would already change the meaning of saved values; appending to the end is the only sensible way to extend it anyway.

The loop should run once, after the switch, and that raises the one real edge case. Today a mode value that matches no case falls straight through: nothing is written, and whatever keywords were enabled remain so. If I simply placed the keyword step after the switch, a value such as 7 would match no index and disable all four keywords. A default branch that returns early prevents this. I would rather have that branch explicit, with its comment, than depend on silent fall-through, and I also record the behaviour in the summary of the method.

Take a material requested as Cutout. Under the present lines it gets a source factor of 1, a destination factor of 0, depth write 1, color mask 15 and an alpha reference of 0.5, with only _BLENDMODE_CUTOUT enabled. Under the new lines the solid pass method writes the same 1, 0, 1 and 15, the case writes 0.5, and the loop reaches index 1 and enables the same keyword while disabling the other three.

Now take Fade requested while the stored mode is Cutout. At present the queue is 3000 plus 100, so 3100, the source factor is SrcAlpha (5), the destination is OneMinusSrcAlpha (10), the mask is 14, depth write is 0 and the alpha reference is 0.5. The queue expression is untouched, the blended pass method receives SrcAlpha and writes the other three values unchanged, and the conditional on prevBlendMode still picks 0.5. From any other stored mode it still picks 1/255 and the queue remains 3000.

The two alpha references each occur twice, once in their own mode and once in the Fade conditional. I give them named constants so that the link between Cutout and a Fade that comes from Cutout is visible. The constant for the low value keeps the expression 1.0f / 255.0f, so the float is identical. Opaque writes no alpha reference at present, and I keep it that way: putting one into the solid pass method would look tidy, but it would overwrite a value that is currently left alone.

Order of writes shifts slightly in one case. Fade presently sets the color mask before depth write, while the shared method sets depth write first, as Transparent does. These are independent material properties, so the final state does not depend on which goes first. The keywords are visited in the same sequence as before, opaque, cutout, transparent, fade, and still come after the pass state.

The comments need to move with the rules they explain. The remark on premultiplied color belongs to Transparent, because that is where One is chosen as the source factor, so it sits above the call there. The remark on 15 becoming 14 goes into the blended pass method, where the mask is now computed, and so covers Fade as well. The overview at the top gains a mention of the two shared setups.

A test should pin the outcome rather than the structure. For each of the four modes it should check the tag, queue, both factors, depth write, mask and the full set of four keywords, starting from a material that has a different keyword enabled so the disabling is exercised. Fade needs two runs, one with Cutout stored and one with another mode. Opaque should confirm that a previously set alpha reference survives, and an undefined value such as 7 should leave every property and keyword as it was. The public signatures stay as they are, so callers should need no change.

@@ -3,12 +3,17 @@
  * alpha reference and shader keywords from enum settings stored on the material itself.
  * SetupBlendMode applies one of four modes and enables exactly one matching keyword, SetupTag maps
  * the _Tag property onto _TagRef, and SetupDoubleSided turns _DoubleSided into a cull mode and
- * keyword. Each method reads and writes only the material it is given.
+ * keyword. Opaque and Cutout share one pass setup, Transparent and Fade share another. Each method
+ * reads and writes only the material it is given.
  */
 using UnityEngine;
 
 public class BumpSpecPBR
 {
+	/// <summary>
+	/// Read back from _BlendMode on the material and used as the index into BlendKeywords, so a
+	/// new mode goes at the end of both.
+	/// </summary>
 	public enum BlendMode
 	{
 		Opaque,
@@ -16,6 +21,19 @@
 		Transparent,
 		Fade
 	}
+
+	// One keyword per BlendMode, in the same order.
+	private static readonly string[] BlendKeywords =
+	{
+		"_BLENDMODE_OPAQUE",
+		"_BLENDMODE_CUTOUT",
+		"_BLENDMODE_TRANSPARENT",
+		"_BLENDMODE_FADE"
+	};
+
+	private const float CutoutAlphaRef = 0.5f;
+	// The smallest nonzero 8-bit alpha.
+	private const float BlendedAlphaRef = 1.0f / 255.0f;
 
 	public enum RenderIndex
 	{
@@ -49,6 +67,9 @@
 		SetupBlendMode(mat, blendMode);
 	}
 
+	/// <summary>
+	/// Applies the requested mode. A value outside the enum leaves the material as it was.
+	/// </summary>
 	public static void SetupBlendMode(Material mat, BlendMode blendMode)
 	{
 		// Read before anything is written; this method never updates _BlendMode, so the stored
@@ -60,44 +81,21 @@
 			mat.SetOverrideTag("RenderType", "Opaque");
 			// A queue of -1 lets the shader's own queue decide.
 			mat.renderQueue = -1;
-			mat.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-			mat.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
-			mat.SetInt("_ZWrite", (int)ZWrite.On);
-			mat.SetInt("_ColorMask", (int)UnityEngine.Rendering.ColorWriteMask.All);
-			mat.EnableKeyword("_BLENDMODE_OPAQUE");
-			mat.DisableKeyword("_BLENDMODE_CUTOUT");
-			mat.DisableKeyword("_BLENDMODE_TRANSPARENT");
-			mat.DisableKeyword("_BLENDMODE_FADE");
+			SetupSolidPass(mat);
 			break;
 		case BlendMode.Cutout:
 			mat.SetOverrideTag("RenderType", "TransparentCutout");
 			mat.renderQueue = -1;
-			mat.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-			mat.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
-			mat.SetInt("_ZWrite", (int)ZWrite.On);
-			mat.SetInt("_ColorMask", (int)UnityEngine.Rendering.ColorWriteMask.All);
-			mat.SetFloat("_AlphaRef", 0.5f);
-			mat.DisableKeyword("_BLENDMODE_OPAQUE");
-			mat.EnableKeyword("_BLENDMODE_CUTOUT");
-			mat.DisableKeyword("_BLENDMODE_TRANSPARENT");
-			mat.DisableKeyword("_BLENDMODE_FADE");
+			SetupSolidPass(mat);
+			mat.SetFloat("_AlphaRef", CutoutAlphaRef);
 			break;
 		case BlendMode.Transparent:
 			mat.SetOverrideTag("RenderType", "Transparent");
 			mat.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
-			mat.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
 			// One with OneMinusSrcAlpha expects color already multiplied by alpha, unlike Fade,
 			// which uses SrcAlpha.
-			mat.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-			mat.SetInt("_ZWrite", (int)ZWrite.Off);
-			// All (15) with Alpha (1) cleared gives 14, so only RGB is written and destination
-			// alpha is kept.
-			mat.SetInt("_ColorMask", (int)UnityEngine.Rendering.ColorWriteMask.All & ~(int)UnityEngine.Rendering.ColorWriteMask.Alpha);
-			mat.SetFloat("_AlphaRef", 1.0f / 255.0f);
-			mat.DisableKeyword("_BLENDMODE_OPAQUE");
-			mat.DisableKeyword("_BLENDMODE_CUTOUT");
-			mat.EnableKeyword("_BLENDMODE_TRANSPARENT");
-			mat.DisableKeyword("_BLENDMODE_FADE");
+			SetupBlendedPass(mat, UnityEngine.Rendering.BlendMode.One);
+			mat.SetFloat("_AlphaRef", BlendedAlphaRef);
 			break;
 		case BlendMode.Fade:
 			mat.SetOverrideTag("RenderType", "Fade");
@@ -105,16 +103,46 @@
 			// reference; from any other mode it stays 3000 with 1/255.
 			mat.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent + 
 				(prevBlendMode == BlendMode.Cutout ? 100 : 0);
-			mat.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-			mat.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-			mat.SetInt("_ColorMask", (int)UnityEngine.Rendering.ColorWriteMask.All & ~(int)UnityEngine.Rendering.ColorWriteMask.Alpha);
-			mat.SetInt("_ZWrite", (int)ZWrite.Off);
-			mat.SetFloat("_AlphaRef", prevBlendMode == BlendMode.Cutout ? 0.5f : 1.0f/255.0f);
-			mat.DisableKeyword("_BLENDMODE_OPAQUE");
-			mat.DisableKeyword("_BLENDMODE_CUTOUT");
-			mat.DisableKeyword("_BLENDMODE_TRANSPARENT");
-			mat.EnableKeyword("_BLENDMODE_FADE");
+			SetupBlendedPass(mat, UnityEngine.Rendering.BlendMode.SrcAlpha);
+			mat.SetFloat("_AlphaRef", prevBlendMode == BlendMode.Cutout ? CutoutAlphaRef : BlendedAlphaRef);
 			break;
+		default:
+			// Not a known mode, so the keywords must stay untouched as well.
+			return;
+		}
+		SetupBlendKeyword(mat, blendMode);
+	}
+
+	private static void SetupSolidPass(Material mat)
+	{
+		mat.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
+		mat.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
+		mat.SetInt("_ZWrite", (int)ZWrite.On);
+		mat.SetInt("_ColorMask", (int)UnityEngine.Rendering.ColorWriteMask.All);
+	}
+
+	private static void SetupBlendedPass(Material mat, UnityEngine.Rendering.BlendMode srcBlend)
+	{
+		mat.SetInt("_SrcBlend", (int)srcBlend);
+		mat.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+		mat.SetInt("_ZWrite", (int)ZWrite.Off);
+		// All (15) with Alpha (1) cleared gives 14, so only RGB is written and destination
+		// alpha is kept.
+		mat.SetInt("_ColorMask", (int)UnityEngine.Rendering.ColorWriteMask.All & ~(int)UnityEngine.Rendering.ColorWriteMask.Alpha);
+	}
+
+	private static void SetupBlendKeyword(Material mat, BlendMode blendMode)
+	{
+		for (var i = 0; i < BlendKeywords.Length; i++)
+		{
+			if (i == (int)blendMode)
+			{
+				mat.EnableKeyword(BlendKeywords[i]);
+			}
+			else
+			{
+				mat.DisableKeyword(BlendKeywords[i]);
+			}
 		}
 	}
 
